While tests run, the result data of the selected node is converted again on the main thread after every 50 ms group of update requests, however long the conversion takes. For a node that is expensive to convert, this can take up most of the main thread's time, and the watchdog can only measure it. Refreshes of such a node should be spaced to roughly one per second. A newly selected node, a cleared selection and cheap nodes must update as promptly as today. The latest state of an expensive node must still always be published, at most about a second later.

QueueUpdate feeds a grouping event with a 50 ms window, and its outgoing signal is wired directly to UpdateResultData. That method asserts the main thread, takes the unit test read lock and converts the selected node into a RdUnitTestResultData. The window limits how often a conversion starts but takes no account of how long one lasts. The next group can be ready as soon as the previous conversion has finished.

The cost shows with numbers. Suppose the selected node takes 200 ms to convert and requests keep arriving. One cycle is then about 50 ms of waiting and 200 ms of work, so five seconds hold around twenty conversions and about four seconds of main thread time. The watchdog in the constructor is set up with 500 ms and 5 seconds, which probably means half a second of measured work per five seconds. Such a node is far beyond that, and measuring it does nothing to relieve the thread.

The simplest answer would be a wider window for everyone. I reject it because the same event also serves selection changes: the session descriptor calls QueueUpdate whenever SelectedNodes changes. With a one second window, every click in the tree would wait a second for its result, and cheap nodes would lose their live feel for no gain.

Moving the conversion off the main thread would be the thorough cure, but UpdateResultData asserts the main thread, and the converter and tree host probably rely on that as well. That is a much wider change with its own ordering problems. Spacing out the expensive case stays inside this class and uses the mechanism it already has.

So I keep the 50 ms event as the only entrance and put a decision behind it, in ProcessQueuedUpdate. UpdateResultData times its own conversion with a Stopwatch and remembers the node id if it took 50 ms or more. When the next group arrives and the first selected id is that same id, the update goes to a second grouping event with a 1000 ms window. In every other case UpdateResultData runs at once, exactly as now.

I choose 50 ms as the threshold because it equals the short window: from there on, the main thread spends at least half its time converting under constant requests. A conversion of 49 ms keeps today's pace, and one of exactly 50 ms counts as slow. For the 200 ms node, a cycle becomes roughly 50 plus 1000 plus 200 ms, so five seconds hold about four conversions and some 800 ms of work instead of four seconds. The watchdog may still speak up for a node that heavy, which I think is right, since the conversion itself remains slow. A node that converts in 5 ms behaves the same before and after.

The timing starts inside the read lock, so waiting for the lock does not count. A cheap node that happens to meet contention should not be labelled expensive, because spacing out its conversions would not address the real cause. The watchdog measurement still encloses the lock as it does today, so its figures keep their meaning.

The decision compares ids, using the first element of the selection, because that is the one GetSelectedNode pairs with its tree node. If the user moves from a slow node to another, the ids differ and the new node is converted after the ordinary 50 ms window. If the selection is cleared, the first id is null, it cannot match a remembered one, and null is published promptly. Extending a selection while its first id stays the same counts as the same node, which fits, since the published record comes from that first id.

No update may be lost. Each group either converts immediately or opens, or joins, the long window, whose signal then converts whatever is selected at that point. The last request of a test run is therefore always followed by a conversion, only up to about a second later for a slow node. That delay is the one difference a user can notice, and it also applies to the first refresh when a slow node is run again. I assume the grouping event counts its window from the first request and does not restart it on each one; this is worth checking, because a restarting window could hold back refreshes under constant load.

A deferred signal can outlive its reason. If a slow node is waiting and the user picks another, the new node has already been converted when the long window ends. A flag that UpdateResultData clears on entry lets the deferred handler return without a second, useless conversion. If the new node is slow as well, it may share the tail of the window already open and refresh a little early once, which does no harm.

The remembered id is cleared on entry too. A node that becomes cheap again returns to the 50 ms pace after one quick conversion, and if the converter throws, the next group tries again straight away as it does now. All this state is touched only by the two handlers and UpdateResultData, each of which asserts the main thread, so it needs no lock. QueueUpdate itself does not change and reads none of it.

A test should use a converter with a controllable delay. It should pin down that a slow node under steady requests is converted about once a second, that its final state is published after requests stop, that switching to another node or clearing the selection does not wait for the long window, and that a fast node never enters it.

@@ -1,11 +1,14 @@
 /*
  * Publishes the result record of the currently selected tree node to the protocol session model,
  * batching requests for updates. QueueUpdate fires a grouping event with a 50 ms window. Its
- * outgoing signal runs UpdateResultData on the main thread. That method takes the first selected
- * node id and converts it under the unit test read lock, or publishes null when nothing is
- * selected.
+ * outgoing signal runs ProcessQueuedUpdate on the main thread, which normally goes straight on to
+ * UpdateResultData. That method takes the first selected node id and converts it under the unit
+ * test read lock, or publishes null when nothing is selected. While the selected node is one whose
+ * last conversion was slow, the update goes through a second grouping event with a 1000 ms window
+ * instead, so that an expensive node does not keep the main thread busy.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Logging;
@@ -26,6 +29,12 @@
 {
   public class RiderUnitTestSessionResultDataUpdater
   {
+    // A conversion that takes at least this long marks its node as slow.
+    private const int SlowConversionThresholdMs = 50;
+
+    // The window over which updates of a slow node are grouped.
+    private const int SlowNodeUpdateWindowMs = 1000;
+
     [NotNull] private readonly ILogger myLogger;
     [NotNull] private readonly IShellLocks myLocks;
     [NotNull] private readonly IUnitTestSession mySession;
@@ -33,7 +42,14 @@
     [NotNull] private readonly RiderUnitTestTreeHost myTreeHost;
     [NotNull] private readonly RdUnitTestSession myRdSession;
     [NotNull] private readonly GroupingEvent myGroupingEvent;
+    [NotNull] private readonly GroupingEvent mySlowNodeGroupingEvent;
     [NotNull] private readonly HotspotWatchdog myHotspotWatchdog;
+
+    // The id of the last converted node if its conversion was slow, otherwise null. Main thread only.
+    private int? mySlowNodeId;
+
+    // Whether an update waits for mySlowNodeGroupingEvent. Main thread only.
+    private bool myHasDeferredUpdate;
 
     public RiderUnitTestSessionResultDataUpdater(Lifetime lifetime, [NotNull] ILogger logger, [NotNull] IShellLocks locks,
       [NotNull] IUnitTestSession session, [NotNull] RiderUnitTestSessionResultDataConverter sessionResultDataConverter,
@@ -50,9 +66,12 @@
       myHotspotWatchdog = new HotspotWatchdog(lifetime, logger, "UnitTestResultDataUpdateWatchdog").WithTimeLimitOnInterval(500.Milliseconds(), 5.Second());
       
       // QueueUpdate calls that arrive close together are grouped over 50 ms before
-      // UpdateResultData runs, for as long as the lifetime lasts.
+      // ProcessQueuedUpdate runs, for as long as the lifetime lasts.
       myGroupingEvent = myLocks.CreateGroupingEvent(lifetime, "UnitTestResultDateUpdateEvent", 50.Milliseconds());
-      myGroupingEvent.Outgoing.Advise(lifetime, UpdateResultData);
+      mySlowNodeGroupingEvent = myLocks.CreateGroupingEvent(lifetime, "UnitTestSlowNodeResultDataUpdateEvent", SlowNodeUpdateWindowMs.Milliseconds());
+
+      myGroupingEvent.Outgoing.Advise(lifetime, ProcessQueuedUpdate);
+      mySlowNodeGroupingEvent.Outgoing.Advise(lifetime, ProcessDeferredUpdate);
     }
 
     [PublicAPI]
@@ -61,11 +80,48 @@
       myGroupingEvent.FireIncoming();
     }
 
+    private void ProcessQueuedUpdate()
+    {
+      myLocks.AssertMainThread();
+
+      // Only a repeated update of the same slow node is deferred. A changed or cleared selection is
+      // published at once.
+      if (mySlowNodeId != null && GetFirstSelectedId() == mySlowNodeId)
+      {
+        myHasDeferredUpdate = true;
+        mySlowNodeGroupingEvent.FireIncoming();
+        return;
+      }
+
+      UpdateResultData();
+    }
+
+    private void ProcessDeferredUpdate()
+    {
+      myLocks.AssertMainThread();
+
+      // The selection has changed since the update was deferred, and its result data is already
+      // published.
+      if (!myHasDeferredUpdate)
+        return;
+
+      UpdateResultData();
+    }
+
+    private int? GetFirstSelectedId()
+    {
+      var ids = myRdSession.TreeDescriptor.SelectedNodes.Maybe.ValueOrDefault;
+      return ids is null || ids.IsEmpty() ? (int?) null : ids[0];
+    }
+
     private void UpdateResultData()
     {
       myLocks.AssertMainThread();
       
       myLogger.Trace($"{nameof(UpdateResultData)}");
+
+      myHasDeferredUpdate = false;
+      mySlowNodeId = null;
 
       RdUnitTestResultData resultData;
 
@@ -83,8 +139,13 @@
         using (myHotspotWatchdog.Measure())
         using (UT.ReadLock())
         {
+          // Started inside the lock, so that waiting for it does not mark a node as slow.
+          var stopwatch = Stopwatch.StartNew();
           (int nodeId, IUnitTestTreeNode selectedNode) = GetSelectedNode(selectedNodesIds) ?? (-1, null);
           resultData = mySessionResultDataConverter.ConvertResultData(nodeId, selectedNode, mySession);
+
+          if (stopwatch.ElapsedMilliseconds >= SlowConversionThresholdMs)
+            mySlowNodeId = nodeId;
         }
       }
 
